The amount tiles on the payments page only respond to the mouse. Someone who uses the keyboard cannot choose 100, 300, 500 or 1000. There is also a display gap: the page starts with 100 selected, but that tile is not highlighted. The first thing the user sees does not match the amount that would be charged.

Wanted: the digit keys 1 to 4 pick the four tiles in order. They should highlight the tile and show the same higher-tier warning a click shows. Keys typed into a text field must not count. When the page appears, the preselected tile should already be highlighted.

Today the only way to change the amount is Border_MouseDown. It handles four things in one body. It resets the strips of the previously highlighted tile through ResetBordersColor. It colours the clicked tile's strips DimGray via borderPairs. It maps the tile to 100, 300, 500 or 1000 in selectedValue. It remembers the tile in lastClickedBorder and warns when border2, border3 or border4 is chosen while the Discord process is absent. All of that is tied to a mouse event. Keyboard input reaches none of it, so a user who works from the keyboard has no way to change the amount.

The second gap comes from the start-up order. The constructor sets selectedValue to 100, and PageLoaded only fills borderPairs. Nothing colours border1's strips, and lastClickedBorder stays null. Before any click, the page charges 100 without marking border1 the way a selected tile looks. The strips are probably black at that point, since black is the colour ResetBordersColor restores. A keyboard selection has to show its result on screen, and the user needs a correct starting point for that. So both gaps belong to the same feature.

I move the body of Border_MouseDown into a new private method, SelectBorder, which takes the Border directly. Border_MouseDown becomes a one-line adapter that casts its sender and calls it. The key handler calls the same method. I prefer this over a second, key-specific copy of the colouring and value mapping. A copy would drift, and the keyboard path would likely miss the Discord warning that the task explicitly wants shared.

Inside SelectBorder, the reset condition now compares lastClickedBorder with the clickedBorder parameter instead of with sender. For clicks these are the same object, so the behaviour is unchanged. There is one small difference in order. The cast now happens in Border_MouseDown before SelectBorder runs. A non-Border sender therefore throws before the previous tile is reset, where it used to throw just after. That case is already documented as invalid, so the order does not matter. I keep the doc comment's warning about the cast on Border_MouseDown and move the example about border1 and border3 onto SelectBorder, rewording "clicking" to "choosing".

For the keys I subscribe PreviewKeyDown in the constructor rather than in PageLoaded. The existing doc comment on PageLoaded says Loaded can fire more than once, for example after navigating back. A subscription there would attach the handler again on every load, and one key press would then select the tile twice and show the warning twice. The constructor runs once per instance. The main window creates the page once and assigns it to PaymentsFrame.Content, so one subscription for its lifetime is right.

The handler, Page_PreviewKeyDown, maps Key.D1 and Key.NumPad1 to border1, and so on up to 4 and border4. Any other key maps to null and returns without touching e.Handled, so ordinary navigation keys pass through. When a tile is chosen it calls SelectBorder and marks the event handled. That stops a digit from also reaching whatever control holds focus. I use a tunnelling event because the Border elements are probably not focusable. The page only sees key events while keyboard focus is somewhere inside it, for example on one of its buttons after tabbing. That is normal WPF behaviour and acceptable here.

Text input is the edge case that needs care. If the page contains an editable field, typing "3" there must not also pick the 500 tile and swallow the character. I check whether e.OriginalSource is a TextBoxBase and return early in that case. I spell it System.Windows.Controls.Primitives.TextBoxBase in full. The file imports both System.Windows.Controls and Wpf.Ui.Controls, and the library probably defines its own TextBox. A bare TextBox would be ambiguous. TextBoxBase also covers rich text fields. The friend identifier dialog is an InputDialog shown with ShowDialog as its own window. Its key events are not routed through this page, so typing an identifier that contains digits is unaffected.

For the initial highlight I add GetBorderForValue, which returns border1 to border4 for 100, 300, 500 and 1000 and null for anything else. PageLoaded calls it after the four AddBorderPair calls, but only while lastClickedBorder is still null. If a tile is found in borderPairs, its strips turn DimGray and lastClickedBorder is set to it. I deliberately do not call SelectBorder here. For a non-default selectedValue that would show the Discord warning on page load, which is a click's side effect and not a load's. The lastClickedBorder == null guard makes repeated Loaded events harmless. On the second load the user's current tile is already remembered and coloured, and nothing is overwritten.

One could argue the lookup should simply use border1, because the constructor always sets 100. However, selectedValue is a public settable property. Mapping from its actual value keeps the highlight honest if something sets it before the page loads. An amount outside the four tiers leaves everything uncoloured, as today. The lookup partly repeats the if-chain in SelectBorder. I leave that chain as it is so click behaviour, including the Debug output, stays exactly as it is now.

Take the first example: the page has just loaded and the user presses 3 on the main row. Under the present lines nothing happens. selectedValue stays 100, no strip changes, and no warning appears. Under the new lines PageLoaded has already coloured border1's strips DimGray and set lastClickedBorder to border1. The key press resets border1's strips to black and colours border3's strips DimGray. selectedValue becomes 500 and lastClickedBorder becomes border3. Because border3 is one of the higher tiers, the "Не запущен дискорд!" snackbar appears if no Discord process exists. The event is marked handled.

Second example: right after load, the user clicks border2 with the mouse. Today lastClickedBorder is null, so no reset happens. border2 turns DimGray, and selectedValue becomes 300. Border1 never looked selected, so there was nothing to undo. With the change, border1 is highlighted at start, so the click turns border1's strips black before colouring border2's. The user sees the selection move from 100 to 300 instead of appearing from nowhere. The purchase paths still read selectedValue exactly as before. The amount sent as "sum" and "money" is therefore unchanged for any given sequence of clicks.

Several comments become inaccurate and have to be mended. The selectedValue doc says Border_MouseDown switches the value, and it should now name SelectBorder, both input paths and the initial highlight. The borderPairs doc mentions only clicks. The lastClickedBorder doc should mention digit keys and that PageLoaded presets it. The PageLoaded doc should explain the one-time highlight and why it skips the warning. Nothing in the payment requests, the polling timers or the server fields changes.

A test, or a manual check if UI tests are impractical, should pin down several things. Border1's strips are DimGray and lastClickedBorder is border1 right after the first Loaded. A second Loaded after choosing border4 leaves border4 highlighted. Each of D1 to D4 and NumPad1 to NumPad4 sets the matching selectedValue. A digit typed inside a text field on the page changes nothing and still reaches the field. Pressing the key for the already highlighted tile keeps it highlighted. Keys 0 and 5 leave selection and focus handling untouched.

@@ -33,7 +33,8 @@
         public DiscordRpcClient client;
         /// <summary>
         /// Amount sent as both "sum" and "money". The constructor sets it to 100, matching border1,
-        /// and Border_MouseDown switches it among 100, 300, 500 and 1000.
+        /// which PageLoaded highlights, and SelectBorder switches it among 100, 300, 500 and 1000
+        /// for both clicks and the digit keys 1 to 4.
         /// </summary>
         public int selectedValue { get; set; }
         public List<Helpers.FileData> local_files = new();
@@ -48,7 +49,7 @@
         public string friendHWID = "";
         /// <summary>
         /// Maps each clickable tile to its top and bottom strips so they can be recoloured
-        /// together. Until PageLoaded fills it, clicks change only selectedValue.
+        /// together. Until PageLoaded fills it, clicks and digit keys change only selectedValue.
         /// </summary>
         private Dictionary<Border, BorderPair> borderPairs = new Dictionary<Border, BorderPair>();
 
@@ -58,8 +59,8 @@
         /// </summary>
         public string OperationID = "";
         /// <summary>
-        /// Remembers the highlighted tile so the next click on a different tile can turn it back to
-        /// black.
+        /// Remembers the highlighted tile so the next click or digit key on a different tile can
+        /// turn it back to black. PageLoaded sets it to the preselected tile.
         /// </summary>
         private Border lastClickedBorder;
 
@@ -73,6 +74,9 @@
             // for.
             userDiscordUid.Content = "ID: " + MainWindow.DeviceUniqueIdentifier;
             selectedValue = 100;
+            // Subscribed here rather than in PageLoaded, because Loaded can fire more than once
+            // and would attach the handler again each time.
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         public DashboardViewModel ViewModel { get; }
@@ -219,21 +223,28 @@
         }
 
         /// <summary>
-        /// Example: with border1 highlighted, clicking border3 turns border1's strips black, turns
-        /// border3's strips DimGray and sets selectedValue to 500. Clicking the highlighted tile
-        /// again skips the reset and keeps it highlighted.
+        /// The handler must only be attached to Border elements, because any other sender makes
+        /// the cast throw.
         /// </summary>
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            SelectBorder((Border)sender);
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks and digit keys. Example: with border1 highlighted, choosing
+        /// border3 turns border1's strips black, turns border3's strips DimGray and sets
+        /// selectedValue to 500. Choosing the highlighted tile again skips the reset and keeps it
+        /// highlighted.
+        /// </summary>
+        private void SelectBorder(Border clickedBorder)
+        {
             // Проверяем, была ли уже нажата другая Border
 
-            if (lastClickedBorder != null && lastClickedBorder != sender)
+            if (lastClickedBorder != null && lastClickedBorder != clickedBorder)
             {
                 ResetBordersColor(lastClickedBorder);
             }
-            // The handler must only be attached to Border elements, because any other sender makes
-            // this cast throw.
-            Border clickedBorder = (Border)sender;
 
             if (borderPairs.TryGetValue(clickedBorder, out var borderPair))
             {
@@ -314,7 +325,8 @@
 
         /// <summary>
         /// Loaded can fire more than once, for example after navigating back. AddBorderPair's key
-        /// check keeps the second run from throwing on a duplicate key.
+        /// check keeps the second run from throwing on a duplicate key. The first run also
+        /// highlights the tile matching selectedValue; later runs keep the user's current tile.
         /// </summary>
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
@@ -322,6 +334,63 @@
             AddBorderPair(border2, topBorder2, bottomBorder2);
             AddBorderPair(border3, topBorder3, bottomBorder3);
             AddBorderPair(border4, topBorder4, bottomBorder4);
+
+            // Only the strips are coloured here, so loading the page never repeats the warning
+            // that choosing a higher tier shows.
+            if (lastClickedBorder == null)
+            {
+                Border? initialBorder = GetBorderForValue(selectedValue);
+                if (initialBorder != null && borderPairs.TryGetValue(initialBorder, out var borderPair))
+                {
+                    borderPair.TopBorder.Background = Brushes.DimGray;
+                    borderPair.BottomBorder.Background = Brushes.DimGray;
+                    lastClickedBorder = initialBorder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tile whose amount equals value, or null for any other amount.
+        /// </summary>
+        private Border? GetBorderForValue(int value)
+        {
+            return value switch
+            {
+                100 => border1,
+                300 => border2,
+                500 => border3,
+                1000 => border4,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Digit keys 1 to 4, on the main row or the numeric pad, choose border1 to border4 exactly
+        /// as a click would, including the warning for the higher tiers. Other keys pass through.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Digits typed into a text field belong to that field, not to the tile selection.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            Border? target = e.Key switch
+            {
+                Key.D1 or Key.NumPad1 => border1,
+                Key.D2 or Key.NumPad2 => border2,
+                Key.D3 or Key.NumPad3 => border3,
+                Key.D4 or Key.NumPad4 => border4,
+                _ => null
+            };
+            if (target == null)
+            {
+                return;
+            }
+
+            SelectBorder(target);
+            e.Handled = true;
         }
 
         private void AddBorderPair(Border border, Border topBorder, Border bottomBorder)
